A guide text follows a target, but its life is not tied to that target. If the target is destroyed while the guide is up, the guide jumps to its bare offset and stays there, pointing at nothing; if the target is only hidden, the guide keeps hovering over the empty spot. Callers should be able to ask, per guide, that it closes as soon as its target is destroyed or deactivated, without jumping first. Guides that do not ask for this, and guides created without a target, must behave exactly as they do today.

The placement code in UpdatePosition knows two situations: there is a target, so the container takes its world position and adds _offset locally, or there is none, so _offset alone becomes the local position. The second branch is right for a guide that is created without a target. The trouble is that a destroyed Unity object also compares equal to null, so a guide that loses its target halfway falls into the same branch and is treated as if it had never had one.

Take a guide with an offset of (0, 120, 0) and a target that is destroyed while the guide is open. Up to that moment the container sits 120 local units above the target. On the next LateUpdate the condition fails and localPosition becomes (0, 120, 0), wherever the target used to be. Update only calls TimeUpdate, so nothing there reacts to the loss. With an aliveTime of -1, which means no time limit, the message has no reason of its own to leave.

A hidden target fails more quietly. Deactivating a GameObject does not make its Transform null, so the first branch keeps running and the guide floats over something the player can no longer see. For a guide step both cases mean the same thing: what the text explains is gone. I therefore want one test covering both, a null target or one whose gameObject is not activeInHierarchy. Using the hierarchy state rather than the object's own flag matters, because a button is often hidden by switching off a parent panel.

This has to be opt-in. QuestTriggerAction_CreateGuidText calls Create with seven arguments ending in the background type, and some quest may rely on a text outliving its target. An optional last parameter that defaults to false keeps that call compiling and keeps its result. Init is public too, so it gets the same default instead of a new mandatory argument. Simply closing whenever the target is null would be shorter, but it would change existing guides and would immediately shut those that are deliberately created with no target.

That last case also needs care when the option is on. If a caller asks for it but passes a null target, there is nothing whose disappearance could matter. I store the request only when targetObj is not null at Init, so such a guide keeps its offset placement and its normal lifetime. Since Init assigns the field every time, a second Init on the same guide cannot inherit the earlier choice.

Update is the place for the check, ahead of TimeUpdate. When the target is gone it calls Close and returns, so the lifetime code does not also run in that frame. Close comes from the base class, and I still have to check that calling it again on a later frame is harmless, because Update repeats the call if the container survives that long. It probably ends in this class's own CloseProccess.

Closing alone does not settle the jump, since LateUpdate can still run before the container disappears. So the offset-only branch is taken only when the guide is not bound to its target. In the example above, with the option on, the container keeps the position it had above the target, and the next Update closes it. A hidden target still has a valid position, so following it until the close is fine, and a guide opened on an already hidden target is at least placed correctly before it goes.

A test should pin down four things. With the option on, destroying the target closes the guide and its container never lands on the bare offset. Deactivating a parent of the target closes it as well. With the option on and a null target, the guide stays open at its offset. With the option left out, a destroyed target still sends the container to (0, 120, 0) and the guide stays open until its lifetime ends, just as now.

@@ -25,6 +25,8 @@
 
 	private Vector3				_offset ;
 	private Transform			_targetObject ;
+	// True only when the caller asked for it and a target was given at Init.
+	private bool				_closeWithTarget ;
 
 	protected float 			_aliveTime ;
 	protected float				_currentAliveTime ;
@@ -54,16 +56,19 @@
 	}
 	/// <summary>
 	/// The background defaults to the scroll when bgType is not given.
+	/// With closeWithTarget the guide closes as soon as targetObj is destroyed or hidden, whatever
+	/// is left of aliveTime. This suits guides with an aliveTime of -1, which have no time limit.
+	/// It has no effect when targetObj is null.
 	/// </summary>
-	public static UIGuideText Create(int width, int mentCode, Transform targetObj, Vector3 offset, float aliveTime, string uidName, BGType bgType = BGType.Scroll)
+	public static UIGuideText Create(int width, int mentCode, Transform targetObj, Vector3 offset, float aliveTime, string uidName, BGType bgType = BGType.Scroll, bool closeWithTarget = false)
 	{
 		UIGuideText uiGuideText = UIContainerBase.Create<UIGuideText>(GetDefaultName(uidName), 351123, false);
-		uiGuideText.Init(width, mentCode, targetObj, offset, aliveTime, bgType);
+		uiGuideText.Init(width, mentCode, targetObj, offset, aliveTime, bgType, closeWithTarget);
 		return uiGuideText ;
 	}
 
 	// 최대 width값은 변할 수 있음.
-	public void Init(int width, int mentCode, Transform targetObj, Vector3 offset, float aliveTime, BGType bgType)
+	public void Init(int width, int mentCode, Transform targetObj, Vector3 offset, float aliveTime, BGType bgType, bool closeWithTarget = false)
 	{
 		_txtMent.SetMaxWidth(width);
 
@@ -107,6 +112,8 @@
 		}
 		
 		_targetObject = targetObj ;
+		// A guide that starts without a target has nothing to lose, so the option is dropped.
+		_closeWithTarget = closeWithTarget && targetObj != null ;
 		_offset = offset ;
 
 		_aliveTime 			= aliveTime ;
@@ -126,7 +133,27 @@
 
 	protected void Update()
 	{
+		if( IsTargetGone() )
+		{
+			Close() ;
+			return ;
+		}
+
 		TimeUpdate() ;
+	}
+	
+	/// <summary>
+	/// True when the guide is bound to its target and that target is destroyed or hidden. Hiding
+	/// a parent of the target counts as well.
+	/// </summary>
+	protected bool IsTargetGone()
+	{
+		if( !_closeWithTarget )
+		{
+			return false ;
+		}
+
+		return _targetObject == null || !_targetObject.gameObject.activeInHierarchy ;
 	}
 	
 	protected void TimeUpdate()
@@ -153,13 +180,14 @@
 	protected void UpdatePosition()
 	{
 		// With a target, the container takes its world position and then adds the offset locally;
-		// without one, the offset alone becomes the local position.
+		// without one, the offset alone becomes the local position. A guide bound to a target that
+		// was destroyed keeps its last position until it closes.
 		if( _targetObject != null )
 		{
 			_container.position = _targetObject.position ;
 			_container.localPosition += _offset ;
 		}
-		else
+		else if( !_closeWithTarget )
 		{
 			_container.localPosition = _offset ;
 		}
